GetWriterNo is asked for over and over while the call screens are built: the speaker and screen-share lists call it once for every video tile they filter. Inside a chat room, each call turns the room's writer number into a new string and then parses that string back to confirm it is a number, which it always is. Please make the chat room case cheap enough to call per tile, without repeated formatting or needless validation. Callers must get the same values as today, including the fallback to the current user's id and the handling of a bad id.

GetWriterNo starts from the current user's id, looks up the room for the current channel, and overwrites the id with writer.ToString() when the writer is non-zero. Whatever id holds at that point then goes through long.TryParse. For the user's id that check makes sense, because UserId is text and may be empty. For a room writer it does not: the value was a long a few lines earlier, and the surrounding condition has already excluded zero.

The waste matters because of how often the method runs. The speaker and screen-share list view models call it inside a Where predicate over their screen collection, so it is evaluated once per tile on every enumeration rather than once per pass. The individual screen view model compares against it too. With a dozen tiles, one pass makes a dozen identical strings and parses each of them, although the writer has probably not changed since the call began.

So the two sources of the number should part ways early. When the room has a non-zero writer, the method returns its text at once, and the checks below are left to the only value that needs them. That also means UserId has no purpose until the room lookup has come up empty, so I read it there instead of at the top. Reading it later loses no failure case: a missing VoipInfo still fails on the ChannelNo access in the lookup.

Skipping the parse still leaves one string allocation per tile, so I also keep the last writer's text and hand it out again while the number is the same. One remembered pair is enough, since a client normally sits in one room at a time. A dictionary keyed by writer would only grow and would save nothing more. The check is on the number itself, so moving to another room, or a writer changing within a room, replaces the pair on the next call and no explicit reset is needed.

The method is static and I cannot assume every caller is on the UI thread; the screen-share service in particular may not be. Number and text therefore live together in one immutable Tuple, and the helper copies the field into a local before comparing. With two separate fields, a reader could match the new number and return the old text. If two threads miss together, each formats and stores a correct pair, and whichever write lands last is fine, so a lock would add cost without adding safety.

I considered holding on to the VoipInfo and ChatRoomManager instances as well, since both are fetched from Ioc.Default on every call. That would rest on how they are registered, which still has to be checked, and a stale instance would give a wrong writer rather than a slow one. The lookups stay per call, and so does the room query, which means the answer always reflects the current channel. Moving the call out of the Where predicates would help further, but that belongs to the view models.

Take a room whose writer is 123456. Today every call builds a fresh "123456", parses it successfully and returns it. With the new lines the first call formats it and stores the pair, and the second finds Item1 equal to 123456 and returns the stored string with neither formatting nor parsing. If the writer is 0 and UserId is "98765", both versions parse "98765" and return it. If UserId is empty, the parse fails in both and id becomes "0" just as before.

A test should pin the values rather than the speed: a non-zero writer wins over the user's id, a zero writer or a missing room yields the user's id, and an empty id yields "0". The case most worth adding is a change of writer between two calls, say 123456, then 777, then 123456 again, because that is where a remembered text could go wrong. Asserting that two calls with an unchanged writer return the same string instance would show that the repeated formatting is gone.

@@ -50,6 +50,10 @@
 
     public static class AppUtilities
     {
+        // Last writer number that GetWriterNo turned into text. Number and text share one immutable
+        // object, so another thread never sees a number paired with the wrong text.
+        private static Tuple<long, string>? _lastWriterText;
+
         /// <summary>
         /// Posts an open_profile request carrying UserNo and Hwnd; it returns silently if either
         /// service is unregistered, and logs then returns if UserNo is not a number.
@@ -102,20 +106,24 @@
         /// <returns>User_id or "0" when error</returns>
         public static string GetWriterNo()
         {
-            // Starts from the current user's id and switches to the chat room's writer number only
-            // when the room for the current channel exists and its writer is non-zero.
+            // The writer of the current channel's room comes first. It is known to be a non-zero
+            // number when it is used, so it is returned without the checks that the user id needs.
+            // Some views ask once per screen tile, so this path is kept short.
             VoipInfo _voipInfo = Ioc.Default.GetService<VoipInfo>();
             ChatRoomManager _chatRoomManager = Ioc.Default.GetService<ChatRoomManager>();
-            string id = _voipInfo.UserId;
             ChatRoomInfo chat_room_info = _chatRoomManager.GetChatRoomInfo(_voipInfo.ChannelNo);
             if (chat_room_info != null)
             {
                 long writer = chat_room_info.GetWriterNo();
                 if (writer != 0)
                 {
-                    id = writer.ToString();
-                }
-            }
+                    return GetWriterText(writer);
+                }
+            }
+
+            // No room or no writer: fall back to the current user's id, which is text and may not
+            // be a number at all.
+            string id = _voipInfo.UserId;
             long convertResult;
             // An id that is not a valid long, such as an empty UserId, becomes "0" and is then
             // logged again by the next check.
@@ -133,6 +141,26 @@
         }
 
         /// <summary>
+        /// Text form of a writer number. The writer rarely changes during a call, so the last text
+        /// is handed out again until a different number is asked for.
+        /// </summary>
+        private static string GetWriterText(long writer)
+        {
+            // Read the field once: another thread may replace it at any moment, and the number that
+            // is checked must belong to the text that is returned.
+            Tuple<long, string>? last = _lastWriterText;
+            if (last != null && last.Item1 == writer)
+            {
+                return last.Item2;
+            }
+
+            // Threads that get here together each store a correct pair, so no lock is needed.
+            string text = writer.ToString();
+            _lastWriterText = Tuple.Create(writer, text);
+            return text;
+        }
+
+        /// <summary>
         /// return 1 when strVer1 is newer than strVer2. (depth: level)
         /// </summary>
         public static int CompareVersionEx(string strVer1, string strVer2, int depth)
